Stored meal movements and provisional ones share the fields that say which meal a row is for, yet nothing answers whether two rows are for the same meal. Any code that needs to know has to compare user, refeitorio, period, product and date by hand, and a leftover time of day in the date can spoil the match.

We want one shared answer that works across both kinds of row. It should pick a meal's rows out of a collection and total the stored quantity for one kind of movement, with multas kept apart. Existing members and implementers must keep working unchanged.

ItblRefeicaoMarcacaoBase exists so that code can accept a stored row or a provisional one through the same six fields. Five of those say which meal the row is for: refUtilizador, refRefeitorio, refPeriodo, refProduto and Data. The sixth, Quant, says how many. The interface carries the data and stops there. Whoever holds a provisional row and a stored row and wants to know whether they concern the same meal has to write the comparison out, and has to decide alone which fields count.

The field most likely to go wrong is Data. It is a DateTime, and nothing in its declaration promises midnight. Take a stored row with refUtilizador 41, refRefeitorio 2, refPeriodo 1, refProduto 7 and Data of 12 March 2024 at 12:30, and a provisional row with the same references and Data of 12 March 2024 at 00:00. The obvious test, Data == Data, is false, so a hand-written match says these are different meals. refPeriodo already says which meal of the day is meant, so the clock time adds nothing to the identity. With the new IsMesmaRefeicao both sides are reduced to Data.Date, all five comparisons hold, and the answer is true.

There is also a second date to confuse matters. The stored interface has DataDoc next to Data, and its comment only says that one is read-only and the other settable. DataDoc is not among the shared fields, so it cannot take part in a match with a provisional row at all. I use Data only, and I want the comment on DataDoc to say that it has no bearing on which meal a row is for, because someone reading the two names side by side could easily pick the wrong one.

The first design question is where this behaviour lives. Adding methods to ItblRefeicaoMarcacaoBase would look natural, but every class that implements either interface would then have to supply them, and the same comparison would be written at least twice. Default interface methods would avoid that, but they depend on a language version and runtime that I should not assume for this program. Extension methods on the shared interface need neither: implementers stay as they are, and one body serves both kinds of row. So I put a static class, RefeicaoMarcacaoCorrespondencia, beside the interface it works on.

Another route would be an Equals override or a key type usable in a dictionary. I do not want Equals, because two distinct movements for the same meal are still distinct movements, and changing equality could affect any collection that already holds rows. A key type would work, but it adds a further public concept when the need is to ask a question of two rows. Named methods make the question explicit at the call site and leave identity alone.

I split the comparison in two. IsMesmoServico covers user, refeitorio, period and day, and leaves the product out. IsMesmaRefeicao asks for that and the same refProduto. The split is useful because a row for the same service with another product is a different finding from a row with nothing in common: if the second row above had refProduto 9, IsMesmoServico would be true and IsMesmaRefeicao false. Whether that combination is allowed is a business rule that I leave to the caller.

Picking rows out of a collection comes next. SelectMesmaRefeicao is generic over T constrained to the shared interface, so a list of stored rows yields stored rows and a list of provisional rows yields provisional rows, without casts. This matters because RefeicaoBusiness and RefeicaoMarcacaoBusinessBase take an ItblRefeicaoMarcacao in their constructors, so a stored row that came back typed only as the base would need casting before it could be handed to either. It returns a filled List in the original order, which means the result does not shift if the source changes later.

Totalling Quant needs more care. Stored rows have a Tipo, and IsMulta is a separate flag, so a plain sum over a meal's rows mixes things that should not be added together. Suppose three rows for one meal share a Tipo, two ordinary with Quant 2 and 1, and one with IsMulta true and Quant 1. Adding Quant across all of them gives 4. SumQuantMovimentos, asked for that Tipo with multa false, gives 3, and with multa true gives 1. The row that identifies the meal can itself be provisional, so the question "how much is already stored for this provisional row" is answered directly.

I deliberately do not offer a net balance of bookings minus cancellations. That would require knowing whether a cancellation is stored with a positive or a negative Quant, and the declaration of Quant as an int does not settle it. Totalling one Tipo at a time is correct under either convention, and the Quant values are added as they stand. A caller who knows the convention can combine two totals.

Some edge cases are worth stating. A row that is itself in the collection matches itself and is counted, since the shared interface has no identifier by which to leave it out; the comment says so. References are compared as plain numbers, so two rows that both have an unset refProduto of 0 match on that field. An empty collection gives an empty list and a total of 0.

Tests should pin the 12:30 against midnight pair as the same meal, and the same references on 13 March as a different one. Changing each of the four references in turn should break IsMesmaRefeicao, while changing only refProduto should leave IsMesmoServico true. One test should match a stored row against a provisional row, because that crossing is the purpose of the work. For the total, the 2, 1 and multa 1 example covers the flag, and a row with another Tipo should be ignored. No existing member changes its signature, so current implementers should compile as before.

@@ -3,12 +3,14 @@
  * references the refeitorio, period, product, escalao, user class, cycle and document line.
  * ItblRefeicaoMarcacaoBase holds the fields shared with provisional rows, which this interface
  * redeclares. Helpers resolve the referenced entities, classify the movement and test with
- * CanCancelar whether it may be cancelled.
+ * CanCancelar whether it may be cancelled. RefeicaoMarcacaoCorrespondencia tells which rows, stored
+ * or provisional, are for the same meal and totals the stored Quant of one kind of movement.
  */
 using QuabeLor.Business.Documentos;
 using QuabeLor.Data;
 using QuabeLor.Types;
 using System;
+using System.Collections.Generic;
 namespace QuabeLor.Business.Refeicoes
 {
     public interface ItblRefeicaoMarcacao : IDBEntityBase, IParsable, IWebObject, IDBList, ItblRefeicaoMarcacaoBase
@@ -17,6 +19,9 @@
 
         DateTime Data { get; set; }
 
+        /// <summary>
+        /// Held apart from Tipo, so a total of Quant has to ask for both.
+        /// </summary>
         bool IsMulta { get; set; }
 
         int Quant { get; set; }
@@ -39,10 +44,15 @@
 
         long refUtilizadorClasse { get; set; }
 
+        /// <summary>
+        /// Rows of different Tipo can be for the same meal, so Quant is totalled for one Tipo at a
+        /// time.
+        /// </summary>
         RefeicaoMarcacaoTipos Tipo { get; set; }
 
         /// <summary>
-        /// DataDoc is read-only, unlike the settable Data above.
+        /// DataDoc is read-only, unlike the settable Data above, and has no bearing on which meal
+        /// the row is for.
         /// </summary>
         DateTime DataDoc { get; }
 
@@ -85,7 +95,8 @@
 
     /// <summary>
     /// ItblRefeicaoMarcacao and ItblRefeicaoMarcacaoProvisoria both extend this, so code that needs
-    /// only these six fields can accept either.
+    /// only these six fields can accept either. All of them but Quant say which meal the row is
+    /// for; RefeicaoMarcacaoCorrespondencia compares them.
     /// </summary>
     public interface ItblRefeicaoMarcacaoBase
 
@@ -98,8 +109,68 @@
 
         long refProduto { get; set; }
 
+        /// <summary>
+        /// Only the day counts when rows are matched; refPeriodo says which meal of the day it is.
+        /// </summary>
         DateTime Data { get; set; }
 
         int Quant { get; set; }
     }
+
+    /// <summary>
+    /// Matches rows that are for the same meal, whether stored or provisional. These are extension
+    /// methods so that the classes behind the interfaces have nothing to implement.
+    /// </summary>
+    public static class RefeicaoMarcacaoCorrespondencia
+    {
+        /// <summary>
+        /// Same user, refeitorio, period and day, whatever the product.
+        /// </summary>
+        public static bool IsMesmoServico(this ItblRefeicaoMarcacaoBase row, ItblRefeicaoMarcacaoBase outra)
+        {
+            return row.refUtilizador == outra.refUtilizador
+                && row.refRefeitorio == outra.refRefeitorio
+                && row.refPeriodo == outra.refPeriodo
+                && row.Data.Date == outra.Data.Date;
+        }
+
+        /// <summary>
+        /// Same service and same product.
+        /// </summary>
+        public static bool IsMesmaRefeicao(this ItblRefeicaoMarcacaoBase row, ItblRefeicaoMarcacaoBase outra)
+        {
+            return row.IsMesmoServico(outra) && row.refProduto == outra.refProduto;
+        }
+
+        /// <summary>
+        /// The rows for the same meal as refeicao, in their original order. If refeicao is itself
+        /// among the rows it is returned too.
+        /// </summary>
+        public static List<T> SelectMesmaRefeicao<T>(this IEnumerable<T> rows, ItblRefeicaoMarcacaoBase refeicao)
+            where T : ItblRefeicaoMarcacaoBase
+        {
+            List<T> result = new List<T>();
+            foreach (T row in rows)
+            {
+                if (row.IsMesmaRefeicao(refeicao))
+                    result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up Quant, as stored, over the movements of one Tipo for the same meal as refeicao.
+        /// multa chooses between the rows with IsMulta set and those without it.
+        /// </summary>
+        public static int SumQuantMovimentos(this IEnumerable<ItblRefeicaoMarcacao> rows, ItblRefeicaoMarcacaoBase refeicao, RefeicaoMarcacaoTipos tipo, bool multa)
+        {
+            int total = 0;
+            foreach (ItblRefeicaoMarcacao row in rows.SelectMesmaRefeicao(refeicao))
+            {
+                if (row.Tipo == tipo && row.IsMulta == multa)
+                    total += row.Quant;
+            }
+            return total;
+        }
+    }
 }
